The countdown pacing is fixed in code: two seconds of level display, 0.7 seconds per digit, one second for "GO !!", and a sound delay tied to those numbers. Designers should be able to tune these timings per scene without the sound falling out of step.

Today CountdownFunction waits with literal values. It uses WaitForSeconds(2f) while the level image is shown, WaitForSeconds(0.7f) per digit and WaitForSeconds(1f) on "GO !!". The countdown sound starts with PlayDelayed(2.3f), and the comment explains that 2.3 is the 2 s level display plus a short lead. Changing the feel of the countdown means changing several numbers by hand. If someone changes the 2f and forgets the 2.3f, the sound drifts away from the digits.

I want to expose the timings as public float fields on the component: levelDisplayTime, countStepTime and goTime. I also want a soundLeadDelay, and the sound delay is computed as levelDisplayTime + soundLeadDelay. That keeps the relationship the existing comment describes, so the sound moves with the level display. It is also better than a separate soundDelay field, which would bring back the same coupling problem. The defaults are 2f, 0.7f, 1f and 0.3f. They reproduce today's behaviour exactly, and the scene code that calls AddComponent<CountdownScript>() without setting anything still gets the same pacing.

Here is an example with countMax 3 and default fields. The old code shows the level for 2 s, then 3, 2 and 1 for 0.7 s each, then GO for 1 s, 5.1 s in all, with the sound at 2.3 s. The new code gives the same results. If a scene sets levelDisplayTime to 1 and countStepTime to 0.5, countMax 3 becomes 1 + 1.5 + 1 = 3.5 s, and the sound starts at 1.3 s instead of staying at 2.3 s.

A negative value needs no special handling. WaitForSeconds with a non-positive time just resumes on the next frame, so I leave the values unclamped. The loop structure, the isCountDown flag and the re-enabling of scripts stay as they are. The long comment above the loop quotes the durations, so I reword it to say they are the defaults and name the fields. A test should check that the default fields still give the 5.1 s total for countMax 3, and that the sound delay follows levelDisplayTime.

@@ -11,6 +11,12 @@
 	int countDown;
 	public bool isCountDown;
 	public AudioSource countdownSound;
+	// Timing of the countdown, in seconds. The defaults keep the usual pacing.
+	public float levelDisplayTime = 2f;
+	public float countStepTime = 0.7f;
+	public float goTime = 1f;
+	// Extra wait after the level display before the countdown sound starts.
+	public float soundLeadDelay = 0.3f;
 
 	void Start () 
 	{
@@ -28,22 +34,22 @@
 		int isSoundOn = PlayerPrefs.GetInt ("isSoundOn");
 		if (isSoundOn != 2)
 		{
-			// The 2.3 s delay starts the sound after the 2 s level display.
-			countdownSound.PlayDelayed(2.3f);
+			// The sound starts soundLeadDelay after the level display ends (2.3 s with the defaults).
+			countdownSound.PlayDelayed(levelDisplayTime + soundLeadDelay);
 		}
 		GameObject theCar;
 		theCar = GameObject.Find("Car");
 		CarControllerScript carScript = theCar.GetComponent<CarControllerScript>();
 		countDown = countMax;
-		// This counts from countMax down to 0 inclusive. For example, countMax 3 gives 2 s of
-		// level display, then 3, 2 and 1 at 0.7 s each, then GO for 1 s, 5.1 s in all. If countMax
-		// is negative, the loop is skipped and isCountDown stays false.
+		// This counts from countMax down to 0 inclusive. For example, countMax 3 with the default
+		// timings gives levelDisplayTime 2 s, then 3, 2 and 1 at countStepTime 0.7 s each, then GO for
+		// goTime 1 s, 5.1 s in all. If countMax is negative, the loop is skipped and isCountDown stays false.
 		while (countDown > -1) 
 		{
 			// Display Level no. when countdown starts.
 			if(countDown == countMax){
 				carScript.GameOverDisableImg.transform.position = new Vector3(Screen.width/2, carScript.GameOverDisableImg.transform.position.y, carScript.GameOverDisableImg.transform.position.z);
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(levelDisplayTime);
 				// Four screen widths puts the image off-screen.
 				carScript.GameOverDisableImg.transform.position = new Vector3(Screen.width*4, carScript.GameOverDisableImg.transform.position.y, carScript.GameOverDisableImg.transform.position.z);
 				carScript.LevelTxt.text = string.Empty;
@@ -51,10 +57,10 @@
 			//Display Countdown digits with delay between each count.
 			if (countDown != 0){
 				carScript.countDownTextLbl.text = countDown.ToString();
-				yield return new WaitForSeconds(0.7f);
+				yield return new WaitForSeconds(countStepTime);
 			} else {
 				carScript.countDownTextLbl.text = "GO !!";
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(goTime);
 				isCountDown = true;
 			}
 			countDown--;
